The price storage test checks a single value, 1234.5 reading back as 1234.50. That leaves the ordinary cases unguarded: whole numbers that should gain ".00", zero, a value that already has two decimals, a single tenth, and the largest value the 18,2 column can hold. It also never checks several prices saved together in one save, which is how price lists are written. I want these cases covered so that a change to the column mapping or the price type fails a test, not an invoice.

The test that covers prices today is one fact. It saves a `PriceRecord` with `Price = 1234.5m` in one context. In a second context it reads the record back by id and compares its invariant-culture string with "1234.50". That proves padding for one half-filled fractional part. It proves nothing about the other shapes a price takes in practice.

Whole-number prices are the most common. Under the present lines nobody checks that 7 comes back as "7.00" and not "7". The same goes for zero, and for a value such as 99.99 that already fills both decimal places and must not be changed. The top of the range matters too. An 18,2 column holds sixteen integer digits, so 9999999999999999.99 is the largest price that fits. If the precision were narrowed by mistake, that value would be the first to break, and nothing today would notice.

The least disruptive way to widen coverage is to turn the existing fact into an xUnit theory. The method keeps its name and its two-context shape. The 1234.5 to "1234.50" case stays as one row of data, so no existing check is lost. C# attributes cannot take `decimal` arguments, so `InlineData` cannot carry `1234.5m` directly. I pass the price as a string and parse it with `decimal.Parse` under `CultureInfo.InvariantCulture`. Passing `double` would be worse: the conversion to decimal could shift the last digit of the large value, and the test would then compare against something other than what I wrote. The expected string is the second argument, so every row reads as input and output side by side.

For example, under the present lines the only run saves 1234.5 and compares with "1234.50". Under the new lines the row ("7", "7.00") saves 7m. The column stores it with scale two, and reading it back yields a decimal whose invariant string is "7.00". The row ("9999999999999999.99", "9999999999999999.99") saves and reads the full sixteen-plus-two digits unchanged. If either comparison failed, the theory would name the failing row, which a single fact cannot do.

I am deliberately leaving out prices with three or more decimals. How a third decimal is rounded or truncated on the way into an 18,2 parameter depends on the provider and the client library. A test like that would pin down behaviour nobody has decided on. I also leave out negative values. They are not prices, and adding them would only test the database, not anything the program relies on.

The second gap is batched saving. When several entities are added before one `SaveChanges`, EF Core may batch the inserts into one command. The parameters are then built differently from the single-row path. I add a separate fact that builds three records from the prices 0.5m, 10m and 250.75m, giving each its own `FabricPriority`. It adds them with `AddRange` and saves once. It collects their generated ids, then opens a fresh context and checks that each id reads back as "0.50", "10.00" and "250.75" in order. This also pins down that values in one batch do not bleed into one another. Each comparison is keyed by id, so the order the database returns rows in does not matter.

Inside the loop I copy `ids[i]` into a local before using it in the `Single` predicate. The predicate then captures a plain int rather than an array element, which keeps the query translation to a simple parameter, like the existing `r => r.Id == id`.

Both price tests now use `CultureInfo` in several places. So I add `using System.Globalization;` between `System.Collections.Generic` and `System.Linq`, which keeps the imports alphabetical. The assertion that wrote `System.Globalization.CultureInfo.InvariantCulture` in full is shortened to match. That is only a spelling change and does not alter the culture used.

Two comments become wrong and need mending. The comment above the assertion says the column turns 1234.5 into 1234.50, which is now only one of the cases. It should say that the column pads every value to two decimals, keeping 1234.5 as the example. The header comment describes "the second" test as checking two-decimal price storage and "the third" as the `Helpers.DbAction` check. With a theory and an extra fact, that numbering is off. I reword it to say that the price tests check several values, one record at a time and several in one save, and that the last test checks `DbAction`.

Nothing else in the file changes. The order graph test and the `DbAction` test keep their bodies. The records saved by the new cases accumulate in the test database as the existing ones already do. Every read is by the id just generated, so leftover rows from earlier runs cannot make a case pass or fail.

What the new cases pin down is that the stored form of a price keeps exactly two decimals for every value in the column's range, whether it is saved alone or in a batch. I expect the shared test database to map `Price` to decimal(18,2), as the existing comment states. If that mapping ever changes, these rows are the ones meant to catch it.

@@ -1,11 +1,13 @@
 /*
  * Runs against the test database from Database.Fresh, with each phase in a separate context so
  * that assertions read stored rows. The first test saves an order graph by adding only the ordered
- * product and reads it back. The second checks two-decimal price storage, and the third checks
- * that Helpers.DbAction runs its action on a working context.
+ * product and reads it back. The price tests check two-decimal storage for several values, one
+ * record at a time and several in one save, and the last checks that Helpers.DbAction runs its
+ * action on a working context.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dravovel.Models;
 using Dravovel.Supplementary;
@@ -61,13 +63,21 @@
             }
         }
 
-        [Fact]
-        public void PricesReadBackWithTwoDecimals()
+        // Prices are passed as strings because attributes cannot take decimal arguments, and a
+        // double would not carry the largest value exactly.
+        [Theory]
+        [InlineData("1234.5", "1234.50")]
+        [InlineData("0", "0.00")]
+        [InlineData("7", "7.00")]
+        [InlineData("0.1", "0.10")]
+        [InlineData("99.99", "99.99")]
+        [InlineData("9999999999999999.99", "9999999999999999.99")]
+        public void PricesReadBackWithTwoDecimals(string price, string expected)
         {
             int id;
             using (var db = Database.Fresh())
             {
-                var record = new PriceRecord { Price = 1234.5m, ValidFrom = DateTime.Now, FabricPriority = 1 };
+                var record = new PriceRecord { Price = decimal.Parse(price, CultureInfo.InvariantCulture), ValidFrom = DateTime.Now, FabricPriority = 1 };
                 db.PriceRecords.Add(record);
                 db.SaveChanges();
                 id = record.Id;
@@ -75,8 +85,34 @@
             using (var db = Database.Fresh())
             {
                 // The invariant culture makes the separator a period on any machine, and the 18,2
-                // column turns 1234.5 into 1234.50.
-                Assert.Equal("1234.50", db.PriceRecords.Single(r => r.Id == id).Price.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // column pads every value to two decimals, so 1234.5 reads back as 1234.50.
+                Assert.Equal(expected, db.PriceRecords.Single(r => r.Id == id).Price.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        [Fact]
+        public void PricesSavedTogetherEachKeepTheirOwnValue()
+        {
+            var prices = new[] { 0.5m, 10m, 250.75m };
+            var expected = new[] { "0.50", "10.00", "250.75" };
+            var ids = new int[prices.Length];
+            using (var db = Database.Fresh())
+            {
+                // All records go in with one SaveChanges, so they may be written as one batch.
+                var records = prices.Select((p, i) => new PriceRecord { Price = p, ValidFrom = DateTime.Now, FabricPriority = i + 1 }).ToList();
+                db.PriceRecords.AddRange(records);
+                db.SaveChanges();
+                for (var i = 0; i < records.Count; i++)
+                    ids[i] = records[i].Id;
+            }
+            using (var db = Database.Fresh())
+            {
+                // Each record is read by its own id, so the order of returned rows does not matter.
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    var id = ids[i];
+                    Assert.Equal(expected[i], db.PriceRecords.Single(r => r.Id == id).Price.ToString(CultureInfo.InvariantCulture));
+                }
             }
         }
 
